When a live action's first target is already dead and the targeting rule excludes dead units, getFirstTarget rolls a new random living unit on every call. A script that asks twice, say once for damage and once for a status, can hit two different units, and each question also advances the combat RNG. A redirected action should settle on one unit: repeated calls on the same Lua action object return that unit while it remains among the living on that side, with no further roll. A fresh pick happens only once it is gone or after setTargets. Previews must behave as they do now.

getFirstTarget reads like a plain query, but for a live action it has a side effect. If the first stored target is dead and IncludesDead is false for the current rule, it builds the list of living units on that side and indexes it with ExpeditionRNG.NextInt on the Combat stream. Nothing records the outcome, so the next call starts over. The cause is simply that a random decision is made inside a getter and then thrown away.

Take a single stored target A, an enemy that has died, with B and C still alive. Suppose the combat stream gives 0 and then 1. Under the present lines the first call returns B and the second returns C, so a script that deals damage through one call and applies a status through another splits its effect over two enemies. With the choice remembered, the first call draws 0 and returns B, and the second finds B in the living list and returns it without drawing. The value 1 stays in the stream for whatever asks next.

That second effect is deliberate. The number of combat rolls an action consumes currently depends on how often its script happens to ask for its target, which is an odd thing for a roll sequence to hang on. After the change a redirect costs one draw per unit actually picked. Later rolls in a battle can therefore differ from today's whenever a script asks more than once after its target has died; that follows directly from removing the repeated draw and cannot be avoided.

I want to remember the underlying BattleUnit and look it up in the freshly built living list each time, instead of keeping the wrapper and checking its isAlive. The list is already what defines a valid stand-in, so membership covers death and anything else that takes a unit out of it. It also ties the answer to the dead target's side without a separate check. Comparing Source references is needed because the wrappers in that list are probably created anew on each call, so wrapper identity is not something to rely on.

The tempting alternative is to push the redirect through setTargets, which would make it stick with no new state. But that rewrites the instance's targets and reports a retarget to BattleLog, so merely asking for the first target would alter the action and write to the log. I prefer to keep the stored targets as they are and hold the stand-in beside them. The cost is scope: the memory belongs to one ActionLua, and since hooks such as those in LuaHookDispatcher construct their own with new ActionLua(action), a separate wrapper still makes its own pick.

setTargets has to forget the stand-in. Otherwise a script that retargets from dead A to another dead enemy D would silently inherit B, chosen for a different target list. Clearing it right where the cached targets are replaced keeps the two in step. If A is revived, the first check returns A as it does now; should A die again, the earlier stand-in is still used provided it is living, which seems the least surprising result.

When B dies and only C is left, the lookup fails, the draw runs over a list of one, and C becomes the new stand-in. When nobody on that side is alive the answer is still null and no roll is made. The preview branch returns before any of this, so it neither draws nor remembers anything. The single-target case of getChosenTargets may redirect through getFirstTarget, so it should agree with a direct call without any work of its own.

A test should pin a dead first target with at least two living units on its side, call getFirstTarget several times, and require the same Source each time with exactly one combat draw. Further cases should kill the stand-in and expect a living replacement, call setTargets with another dead unit and expect a new draw, and confirm that a preview wrapper leaves the combat stream untouched.

@@ -3,6 +3,8 @@
  * and the targets in Lua-facing objects once. The methods then read or write the instance through
  * those wrappers. Targets come from explicit preview targets, else from the instance's own list,
  * and are cached. setTargets rewrites the instance and that cache together so they stay in step.
+ * When a live action's first target is dead, the unit picked in its place is remembered as well,
+ * so a script that asks for its target repeatedly keeps acting on one unit.
  * BattleEffectsLua turns Lua option tables into projectile and effect specs and into unit lists,
  * and maps preview units to their unpreviewed units before handing them to the current battle
  * stage.
@@ -29,6 +31,11 @@
     readonly List<BattleUnitLua> targets;
     public readonly ActionInstance instance;
     readonly bool isPreview;
+    /// <summary>
+    /// The unit last picked to stand in for a dead first target; null until a live action has had
+    /// to redirect, and again after setTargets. Never set on a preview wrapper.
+    /// </summary>
+    BattleUnit redirectedUnit;
     internal override string LogSource => instance?.GetDisplayName();
 
     public ActionLua(ActionInstance actionInstance)
@@ -109,8 +116,9 @@
     /// <summary>
     /// Returns the first stored target unless it is dead and the targeting rule excludes dead
     /// units. In that case a preview returns the first living stored target, or null if there is
-    /// none. A live action picks a random living unit from the dead target's side with the combat
-    /// RNG, so previews stay deterministic. An empty target list returns null.
+    /// none. A live action is redirected to a random living unit from the dead target's side and
+    /// stays with that unit on later calls. Only the live path uses the combat RNG, so previews
+    /// stay deterministic. An empty target list returns null.
     /// </summary>
     public BattleUnitLua getFirstTarget()
     {
@@ -118,11 +126,30 @@
         if (first != null && !first.isAlive && !IncludesDead(instance.Targeting))
         {
             if (isPreview) return targets.FirstOrDefault(t => t.isAlive);
-            List<BattleUnitLua> living = first.isEnemy ? GetLivingEnemies() : GetLivingBattlePlayers();
-            return living.Count > 0 ? living[ExpeditionRNG.NextInt(ExpeditionRNG.RNGType.Combat, 0, living.Count)] : null;
+            return RedirectFrom(first);
         }
 
         return first;
+    }
+
+    /// <summary>
+    /// Returns the remembered stand-in while it is still among the living units on the dead
+    /// target's side. Otherwise it rolls a new one and remembers it. Returns null, without a roll,
+    /// when nobody on that side is alive.
+    /// </summary>
+    BattleUnitLua RedirectFrom(BattleUnitLua dead)
+    {
+        List<BattleUnitLua> living = dead.isEnemy ? GetLivingEnemies() : GetLivingBattlePlayers();
+        if (living.Count == 0) return null;
+
+        // Units are compared, not wrappers, because one unit can have several wrappers.
+        BattleUnitLua standIn = living.FirstOrDefault(u => ReferenceEquals(u.Source, redirectedUnit));
+        if (standIn == null)
+        {
+            standIn = living[ExpeditionRNG.NextInt(ExpeditionRNG.RNGType.Combat, 0, living.Count)];
+            redirectedUnit = standIn.Source;
+        }
+        return standIn;
     }
 
     /// <summary>
@@ -233,6 +260,8 @@
         instance.SetTargets(after);
         targets.Clear();
         targets.AddRange(after.Select(BattleUnitLua.For));
+        // The stand-in was picked for the old list, so a dead target in the new one rolls again.
+        redirectedUnit = null;
         BattleLog.Retargeted(instance, before, after);
     }
 
